When someone starts the application while it is already running, the second process finds the lock taken and can report on the running instance, but that instance never learns of the attempt. It therefore cannot bring its window forward, and the launch looks like it did nothing. The running instance should be told each time another launch is turned away, including one that comes before it has begun to listen, and the losing process should be able to tell whether its signal got through. Locking results stay as they are, and a notification failure must never make acquiring the guard fail.

The guard answers one question well: which process owns the name. The header describes the losing side fully. It checks whether the secondary name exists and reads the other instance's state file. All of that flows from the running instance to the newcomer. Nothing flows the other way, so the process that has the window is the only one that does not know the user has just asked for it again.

The properties show the same gap. A losing guard carries WasAbandoned and OtherInstanceInfo, which are enough for a message such as "already running", but the primary's guard has nothing that changes after Acquire returns until it is disposed. Whatever the startup code does with a losing guard, it cannot make the first instance react, because no channel exists between the two.

The state file looks tempting as a channel, since the loser already reads it. Having the loser write to it would mean changing a file that belongs to the other instance and having the primary poll for changes. A window message would need a window handle, which this class does not have. A named event fits better: it is the same sort of kernel object as the mutexes already used here, it disappears when its last handle closes, and it needs no format of its own.

The event needs a name both processes can work out alone. Both hold MutexName, and NormalizeName already turns it into the name of the secondary lock, so I build on that result. I cannot reuse it unchanged, because named mutexes and events share one namespace on Windows and opening an event under a mutex's name fails. Hence a fixed suffix. For a MutexName of "Rapport", which I take to carry neither scope prefix, the secondary lock is Messages.aNO() followed by "Rapport", and the signal is that same text followed by ".Activation".

Timing decides how the primary listens. Acquire runs early in startup, and the caller can only subscribe once it has the guard back. If waiting began inside Acquire, a second launch in that gap would fire into an empty handler list and be lost. An auto-reset event stays set until a wait consumes it, so I create it in Acquire and register the wait only when the first handler is attached. An early launch is then delivered as soon as someone subscribes. Several early launches collapse into one notification, which is right for a request to come forward.

That calls for an event with its own add and remove accessors instead of a plain one. Adding registers the wait if a signal exists and no wait is running yet. Removing the last handler unregisters it, so later launches stay pending in the kernel object for the next subscriber. Both accessors and the callback share one lock, but the handlers themselves are called outside it, so a handler may unsubscribe or dispose the guard without trouble.

Take a concrete run. Process A holds "Rapport" and process B starts. Today B gets a guard with IsPrimaryOwner false and, if paths are supplied, perhaps a title in OtherInstanceInfo, while A sees nothing. With the new lines B also opens the signal and sets it, its OtherInstanceNotified is true, and a handler attached to A's ActivationRequested runs once. B's other properties come out as before, because the signal is sent between the WasAbandoned check and the state file read and touches neither.

Now suppose A could not create the signal, for instance because access was refused. A still holds its mutexes and IsPrimaryOwner is true; only the signal field is null. B finds nothing to open, so OtherInstanceNotified is false and B can fall back on whatever message it shows today. The same holds if B arrives in the short moment after A has taken the lock but before A has created the signal. I accept that window, since the result B gets is honest about it.

True means only that the signal was set, not that anybody acted on it. If A never subscribes, B still reads true. Creating the signal on first subscription would make the value stricter but would lose exactly the early launches I want to keep, so I prefer documenting the weaker meaning on the property.

Failures need a slightly wider filter than the mutex code uses. Besides refused access, an unusable name and I/O errors, a platform without named events throws PlatformNotSupportedException, and the suffix makes the name longer, so a mutex name that just fits could become too long and raise ArgumentException on some runtimes. Neither may turn a successful Acquire into an exception, so one small predicate covers both the creating and the signalling side.

Dispose has an order to respect. If the mutexes were released first, a new process could take the primary lock and open the same named event while our wait was still registered, and we could swallow a launch meant for it. So listening stops and the signal closes before the loop that releases the locks. A process that arrives in between loses the lock, finds no signal and reports false, which is accurate.

I unregister without waiting for callbacks in progress. Waiting would deadlock when a handler itself disposes the guard. The price is that a callback which has already copied the handlers may still run just as Dispose returns, so a handler should tolerate one late call. Clearing the handlers under the lock keeps any callback that starts afterwards silent. A subscription made after Dispose finds a null signal and registers nothing.

Handlers run on a pool thread, and two launches close together may overlap. A window has to be brought forward on its own thread, so the subscriber must marshal the call; I state the thread in the event's summary instead of capturing a synchronisation context, because at Acquire time there may be none yet. The startup code probably has to gain a subscription before users see any difference, and that still has to be checked there.

Tests should use a unique name each time and take the losing guard on a second thread, because a mutex can be taken again by the thread that already owns it. I would pin down that a subscribed primary is raised when another guard loses and that the loser reports true; that a launch made before subscription is delivered on subscription; that after the primary is disposed a new Acquire becomes the owner and the old handler stays silent; and that a losing guard accepts a subscription without ever raising it.

@@ -2,8 +2,10 @@
  * Enforces a single running instance through a named mutex tested without waiting. The process
  * that takes the primary mutex also tries a secondary one named by NormalizeName; a process that
  * loses checks whether that secondary name exists and reads the other instance's state file
- * instead. Dispose releases what was taken, secondary first. Failures to create or open the mutex
- * never throw: Acquire returns a guard with IsPrimaryOwner false.
+ * instead. The primary also holds a named activation signal: a process that loses sets it, and the
+ * primary raises ActivationRequested in answer. Dispose stops listening, then releases what was
+ * taken, secondary first. Failures to create or open the mutex never throw: Acquire returns a
+ * guard with IsPrimaryOwner false. Failures around the signal only leave the notification out.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,10 @@
 
 namespace Reporting2
 {
-    /// <summary>Verrou nommé garantissant qu'une seule instance de l'application s'exécute.</summary>
+    /// <summary>
+    /// Verrou nommé garantissant qu'une seule instance de l'application s'exécute, et qui prévient
+    /// cette instance lorsqu'un autre lancement est refusé.
+    /// </summary>
     public sealed class SingleInstanceGuard : global::Directory.IInstanceGuard, IDisposable
     {
         /// <summary>
@@ -25,6 +30,16 @@
         private Mutex _primaryMutex;
         private Mutex _secondaryMutex;
 
+        private const string ActivationSuffix = ".Activation";
+
+        /// <summary>
+        /// Guards the wait and the handlers; the signal exists only in the primary owner.
+        /// </summary>
+        private readonly object _activationLock = new object();
+        private EventWaitHandle _activationSignal;
+        private RegisteredWaitHandle _activationWait;
+        private EventHandler _activationHandlers;
+
         private SingleInstanceGuard(string mutexName)
         {
             MutexName = mutexName;
@@ -39,6 +54,42 @@
         public string OtherInstanceInfo { get; private set; }
 
         public bool WasRecovered { get; private set; }
+
+        /// <summary>Vrai si le signal de l'instance déjà lancée a été activé, qu'elle l'écoute ou non.</summary>
+        public bool OtherInstanceNotified { get; private set; }
+
+        /// <summary>
+        /// Déclenché dans l'instance principale, sur un thread du pool, quand un autre lancement
+        /// trouve le verrou pris.
+        /// </summary>
+        public event EventHandler ActivationRequested
+        {
+            add
+            {
+                lock (_activationLock)
+                {
+                    _activationHandlers += value;
+                    // Waiting starts with the first handler: until then the signal stays set, so a
+                    // launch that came earlier is still delivered.
+                    if (_activationHandlers != null && _activationSignal != null && _activationWait == null)
+                    {
+                        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                            _activationSignal, OnActivationSignalled, null, Timeout.Infinite, false);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_activationLock)
+                {
+                    _activationHandlers -= value;
+                    if (_activationHandlers == null)
+                    {
+                        StopWaiting();
+                    }
+                }
+            }
+        }
 
         /// <summary>Retire le préfixe de portée éventuel et applique le préfixe du second verrou.</summary>
         public static string NormalizeName(string nom)
@@ -58,7 +109,15 @@
             return Messages.aNO() + normalise;
         }
 
-        /// <summary>Prend le verrou principal ; sinon, relève les informations de l'instance déjà lancée.</summary>
+        /// <summary>Nom du signal d'activation associé au verrou.</summary>
+        private static string ActivationName(string nom)
+        {
+            // Mutexes and events share one namespace on Windows, so the secondary name alone
+            // would collide.
+            return NormalizeName(nom) + ActivationSuffix;
+        }
+
+        /// <summary>Prend le verrou principal ; sinon, prévient l'instance déjà lancée et relève ses informations.</summary>
         public static SingleInstanceGuard Acquire(string nom, AppPaths chemins)
         {
             SingleInstanceGuard garde = new SingleInstanceGuard(string.IsNullOrEmpty(nom) ? Messages.Ha() : nom);
@@ -119,6 +178,7 @@
                 {
                     // Le second verrou est facultatif.
                 }
+                garde.OpenActivationSignal();
                 return garde;
             }
 
@@ -138,6 +198,7 @@
             {
                 garde.WasAbandoned = false;
             }
+            garde.OtherInstanceNotified = SignalOwner(garde.MutexName);
             if (chemins != null)
             {
                 // State is read only when paths are supplied; otherwise OtherInstanceInfo stays
@@ -147,6 +208,26 @@
             return garde;
         }
 
+        /// <summary>Active le signal de l'instance déjà lancée ; faux s'il n'existe pas ou reste inaccessible.</summary>
+        private static bool SignalOwner(string nom)
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationName(nom), out EventWaitHandle signal))
+                {
+                    return false;
+                }
+                using (signal)
+                {
+                    return signal.Set();
+                }
+            }
+            catch (Exception ex) when (IsSignalFailure(ex))
+            {
+                return false;
+            }
+        }
+
         /// <summary>Lit le fichier d'état de l'autre instance ; null si le fichier manque ou si son processus est terminé.</summary>
         public static string ReadOwnerInfo(string chemin)
         {
@@ -180,6 +261,9 @@
 
         public void Dispose()
         {
+            // Closed before the locks are released, so that this instance cannot consume a signal
+            // meant for the next owner.
+            CloseActivationSignal();
             foreach (Mutex verrou in new[] { _secondaryMutex, _primaryMutex })
             {
                 if (verrou != null)
@@ -201,5 +285,53 @@
             _primaryMutex = null;
             IsPrimaryOwner = false;
         }
+
+        private void OpenActivationSignal()
+        {
+            try
+            {
+                _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName(MutexName));
+            }
+            catch (Exception ex) when (IsSignalFailure(ex))
+            {
+                // Le signal est facultatif.
+            }
+        }
+
+        private void CloseActivationSignal()
+        {
+            lock (_activationLock)
+            {
+                StopWaiting();
+                _activationHandlers = null;
+                _activationSignal?.Dispose();
+                _activationSignal = null;
+            }
+        }
+
+        /// <summary>Must be called with the activation lock held.</summary>
+        private void StopWaiting()
+        {
+            // Does not wait for running callbacks: a handler may itself dispose the guard.
+            _activationWait?.Unregister(null);
+            _activationWait = null;
+        }
+
+        private void OnActivationSignalled(object state, bool timedOut)
+        {
+            EventHandler abonnes;
+            lock (_activationLock)
+            {
+                abonnes = _activationHandlers;
+            }
+            abonnes?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsSignalFailure(Exception ex)
+        {
+            // ArgumentException covers a name that the suffix makes too long.
+            return ex is UnauthorizedAccessException || ex is WaitHandleCannotBeOpenedException || ex is IOException
+                || ex is ArgumentException || ex is PlatformNotSupportedException;
+        }
     }
 }
